Three tests wait for a message that an action or script sends to the main program, and each repeats the same listening and waiting code. When nothing arrives, they fail without saying which message was missing. The opened-script test can also leave Legacy.txt and CatLib.ini in the current directory if the listener fails to start. And the units test sends its room only once, so a stale second message would go unnoticed.

Make listening consistent across these tests, name the missing message on a timeout, always clean up both files, and cover sending a changed room again. Keep every existing check.

Three tests here depend on a message travelling over a pipe: the units from UpdateData, the plan image from RoomClosed, and the status from FusionOpenedScript.ScriptMain. Each builds its own TaskCompletionSource, starts a listener whose callback calls TrySetResult, runs the code under test, waits up to thirty seconds and stops the pipe in a finally block. The three copies agree today, but only the units copy explains why TrySetResult is used and why the stop sits in a finally. Someone adding a fourth listening test has to find the right copy to learn from.

The first concrete weakness is what a timeout says. Each copy does Assert.IsTrue on received.Task.Wait or status.Task.Wait with no message. If the action never sends, the failure only reports that a condition was false. In the opened-script test that is especially unhelpful, because the line just above it is also a bare Assert.IsTrue, on ScriptMain's return value. A reader has to go by the line number to tell a script that returned false from a status that never came.

The second weakness is cleanup in the opened-script test. It writes Legacy.txt and CatLib.ini to the current directory, then creates the completion source, then calls StartListeningData, and only after that enters the try whose finally deletes both files. If StartListeningData throws, or if the second File.WriteAllText throws after the first succeeds, the finally never runs. The comment in that finally says the deletes are there to keep the files away from later tests, so the present layout falls short of its own stated aim.

The third is a gap in coverage. The units test calls UpdateData once on a room holding one unit. It shows that a message arrives with the right content, but not that the content is taken from the room at each call. If the first set of units were kept and sent again, that test would still pass. For something that feeds the main program with the current design, sending after the user has changed the room is the more ordinary case, and it deserves its own check.

I want one helper, Receive, that owns the whole sequence: create the completion source, start listening, run the sending code, wait, stop, and return the message. The tests then say only which listener they want and what triggers the message. The explanations about TrySetResult and the finally move there, so they stand in one place and apply to every listening test. The sending code runs inside the helper's try, so an exception or a failed assertion in it still stops the listener, exactly as in the three copies.

The obvious signature would take a function returning FusionPipe of T and call StopListening on the result. I hesitate over that, because FusionPipe may constrain its type argument, and a generic helper would have to repeat any such constraint; that would have to be checked. Letting the starter return a callback that stops the listener avoids the question. Receive then needs nothing from T at all, and each caller keeps its concrete pipe type, just as the tests do now.

The other choice would be to leave the three copies alone, put a message on each wait, and move the try upwards in the opened-script test. That is smaller, but the new case needs to listen twice in one test, which would mean two more copies of the same sequence in a single method. That settles it for me. Since UpdateData is then received in two tests and three calls, a small ReceiveUnits wrapper around the units listener is worthwhile, while the image and status listeners, each used once, can stay at their call sites.

There is one naming detail. The class has its own method called Action, which builds an ActionXml, and the helper also needs the delegate type. The compiler can tell a method from a type by position, but a reader would stumble over both in one expression. Writing System.Action for the delegate keeps the two apart.

On a timeout the helper reports the message type and the wait. If UpdateData sends nothing, the present lines give a bare failed Assert.IsTrue after thirty seconds; the new lines fail after the same thirty seconds with "No FusionUnitsCom arrived within 30 seconds." The limit does not change. For the script test, a missing status names FusionDataObject, so it can no longer be confused with ScriptMain returning false.

For the repeated send, two units must be told apart. AddB600 always places its unit at 100, 200, 0, so calling it twice today gives two units with a Y of 200 each. I give it an optional y that defaults to 200, which leaves a plain AddB600(room) placing exactly what it places now. The new test places one unit, sends with DesignId 42, places a second at 800, and sends with DesignId 43.

The first message should carry design 42 and a single unit at 200; the second should carry design 43 and two units, at 200 and 800. Were the first list reused, the second message would hold one unit and the count check would fail. Using different design ids also guards against reading the first message twice. I sort the units by Y before comparing, because the point is that both are present, and the order in which a room lists its objects is a separate matter that this test should not pin down.

Calling the helper twice in one test means a units listener starts soon after another has stopped. Tests that run one after another already restart pipes in the same process, so I expect this to work, but there is less in between here than a fresh session gives. If stopping turns out to be asynchronous inside the pipe, this test is where it will probably show, and that would be worth knowing.

In the opened-script test the try has to begin before the first File.WriteAllText. File.Delete does nothing when the file is absent, provided its directory exists, so it is safe for the finally to delete both even if only one was written. The listener is stopped inside Receive, before that outer finally runs, so the order of stopping first and deleting afterwards remains. The assertion on ScriptMain's return value becomes part of the sending code and is still made before the wait begins.

Every other assertion keeps its expected value. The image test still deletes the received file before it checks anything, and the status comparison still expects AllSelectionsSent, only read from the returned message instead of the task. The comment at the top of the file describes the listeners as completing a TaskCompletionSource; that remains true inside the helper, but it should now point readers to Receive, since that is where a new listening test ought to start.

@@ -4,8 +4,8 @@
  * and the temporary folder do not carry over between tests. Each session restarts HostSystem,
  * whose Current state several assertions read, and DoNotParallelize keeps the tests from running
  * at the same time. Results are checked through the script Room API or
- * HostSystem.Current.PP.EditedRoom. Some are checked through FusionHelper pipe listeners, which
- * complete a TaskCompletionSource when an action sends its message.
+ * HostSystem.Current.PP.EditedRoom. Messages sent to the main program are checked through Receive,
+ * which listens on a FusionHelper pipe while the action runs and returns the first message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,46 @@
         private Room NewRoom(string name) => _session.NewRoom(name);
 
         /// <summary>
+        /// Listens while send runs and returns the first message that arrives. startListening gets
+        /// the callback for the messages and returns what stops the listener again. The delegate is
+        /// written System.Action because Action is a method of this class.
+        /// </summary>
+        private static T Receive<T>(Func<Func<T, Task>, System.Action> startListening, System.Action send)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
+            var received = new TaskCompletionSource<T>();
+            System.Action stopListening = startListening(message =>
+            {
+                // TrySetResult is used so that a second message does not throw after the first has
+                // completed the task.
+                received.TrySetResult(message);
+                return Task.CompletedTask;
+            });
+            // The finally block stops the listener even when send fails or the wait times out, so
+            // the pipe is not left open for the next listener.
+            try
+            {
+                send();
+
+                Assert.IsTrue(received.Task.Wait(timeout), $"No {typeof(T).Name} arrived within {timeout.TotalSeconds} seconds.");
+            }
+            finally
+            {
+                stopListening();
+            }
+            return received.Task.Result;
+        }
+
+        private static FusionUnitsCom ReceiveUnits(System.Action send)
+        {
+            return Receive<FusionUnitsCom>(onMessage =>
+            {
+                FusionPipe<FusionUnitsCom> pipe = FusionHelper.StartListeningUnits(units => onMessage(units), null);
+                return () => pipe.StopListening();
+            }, send);
+        }
+
+        /// <summary>
         /// Builds the parameters in the order given; with no pairs the parameter list is empty, as
         /// for SetDesignImages.
         /// </summary>
@@ -70,14 +110,14 @@
         }
 
         /// <summary>
-        /// Places one B600 from the room's main catalogue. Execute_UpdateData later reads back its
-        /// Y of 200 and angle of 90 as Coordinates.Y and Orientation.Z. The returned reference is
-        /// used to link sub-items to the unit.
+        /// Places one B600 from the room's main catalogue. The Execute_UpdateData tests read back
+        /// its Y, 200 unless given, as Coordinates.Y and its angle of 90 as Orientation.Z. The
+        /// returned reference is used to link sub-items to the unit.
         /// </summary>
-        private int AddB600(Room room)
+        private int AddB600(Room room, int y = 200)
         {
             return room.CreateObject(room.GetMainCatRef().LocalCatId, "B600", new Distance(0), new Distance(0), new Distance(0),
-                new Distance(100), new Distance(200), new Distance(0), 90);
+                new Distance(100), new Distance(y), new Distance(0), 90);
         }
 
         [TestMethod]
@@ -131,29 +171,10 @@
         {
             Room room = NewRoom("Units");
             AddB600(room);
-            var received = new TaskCompletionSource<FusionUnitsCom>();
-            FusionPipe<FusionUnitsCom> pipe = FusionHelper.StartListeningUnits(units =>
-            {
-                // TrySetResult is used so that a second message does not throw after the first has
-                // completed the task.
-                received.TrySetResult(units);
-                return Task.CompletedTask;
-            }, null);
-            // The finally block stops the listener even when the wait times out, so the pipe is
-            // not left open when the next test runs.
-            try
-            {
-                // DesignId is passed as the text "42" and comes back as the integer 42.
-                FusionActions.Execute(_system, room, Action(FusionAction.UpdateData, ("DesignId", "42")), room.RoomFileSpec);
-
-                Assert.IsTrue(received.Task.Wait(TimeSpan.FromSeconds(30)));
-            }
-            finally
-            {
-                pipe.StopListening();
-            }
-
-            FusionUnitsCom sent = received.Task.Result;
+            // DesignId is passed as the text "42" and comes back as the integer 42.
+            FusionUnitsCom sent = ReceiveUnits(() =>
+                FusionActions.Execute(_system, room, Action(FusionAction.UpdateData, ("DesignId", "42")), room.RoomFileSpec));
+
             Assert.AreEqual(42, sent.DesignId);
             Assert.AreEqual(room.RoomFileSpec, sent.RoomFile);
             FusionUnitCom unit = sent.Units.Single();
@@ -165,6 +186,28 @@
             Assert.AreEqual(200.0, unit.Coordinates.Y);
             Assert.AreEqual(90.0, unit.Orientation.Z);
             Assert.AreEqual(450m, unit.Prices.Retail);
+        }
+
+        [TestMethod]
+        public void Execute_UpdateDataAgainAfterAChange_SendsTheRoomAsItIsNow()
+        {
+            Room room = NewRoom("Again");
+            AddB600(room);
+            FusionUnitsCom first = ReceiveUnits(() =>
+                FusionActions.Execute(_system, room, Action(FusionAction.UpdateData, ("DesignId", "42")), room.RoomFileSpec));
+
+            AddB600(room, 800);
+            FusionUnitsCom second = ReceiveUnits(() =>
+                FusionActions.Execute(_system, room, Action(FusionAction.UpdateData, ("DesignId", "43")), room.RoomFileSpec));
+
+            Assert.AreEqual(42, first.DesignId);
+            Assert.AreEqual(200.0, first.Units.Single().Coordinates.Y);
+            Assert.AreEqual(43, second.DesignId);
+            // Sorted by Y, because the order of the units in the message is not the point here.
+            var units = second.Units.OrderBy(x => x.Coordinates.Y).ToList();
+            Assert.AreEqual(2, units.Count);
+            Assert.AreEqual(200.0, units[0].Coordinates.Y);
+            Assert.AreEqual(800.0, units[1].Coordinates.Y);
         }
 
         [TestMethod]
@@ -257,26 +300,14 @@
         {
             Room room = NewRoom("Plan");
             AddB600(room);
-            var received = new TaskCompletionSource<FusionImageCom>();
-            FusionPipe<FusionImageCom> pipe = FusionHelper.StartListeningImage(image =>
-            {
-                received.TrySetResult(image);
-                return Task.CompletedTask;
-            }, null);
-            try
-            {
-                // The system argument is null here; RoomClosed works from the room alone in this
-                // test.
-                FusionActions.Execute(null, room, Action(FusionAction.RoomClosed, ("DesignId", "5"), ("TransferInstallationImages", "False")), room.RoomFileSpec);
-
-                Assert.IsTrue(received.Task.Wait(TimeSpan.FromSeconds(30)));
-            }
-            finally
-            {
-                pipe.StopListening();
-            }
-
-            FusionImageCom sent = received.Task.Result;
+            // The system argument is null here; RoomClosed works from the room alone in this
+            // test.
+            FusionImageCom sent = Receive<FusionImageCom>(onMessage =>
+            {
+                FusionPipe<FusionImageCom> pipe = FusionHelper.StartListeningImage(image => onMessage(image), null);
+                return () => pipe.StopListening();
+            }, () => FusionActions.Execute(null, room, Action(FusionAction.RoomClosed, ("DesignId", "5"), ("TransferInstallationImages", "False")), room.RoomFileSpec));
+
             // The image file is deleted before the assertions, so it is removed even if one of
             // them fails.
             File.Delete(sent.FileFullPath);
@@ -302,34 +333,30 @@
             // the catalogue put first.
             string legacyFile = Path.Combine(Directory.GetCurrentDirectory(), "Legacy.txt");
             string catLibFile = Path.Combine(Directory.GetCurrentDirectory(), "CatLib.ini");
-            File.WriteAllText(legacyFile, "");
-            // Only the first group is used, which makes 1001 the catalogue that should end up as
-            // the new room's main catalogue.
-            File.WriteAllText(catLibFile, "[Groups]\nGroup=\"Kitchens\",\"1\",\"1001\"\n");
-            var status = new TaskCompletionSource<FusionDataObject>();
-            FusionPipe<FusionDataObject> pipe = FusionHelper.StartListeningData(data =>
-            {
-                status.TrySetResult(data);
-                return Task.CompletedTask;
-            }, null);
+            FusionDataObject status;
             try
             {
+                File.WriteAllText(legacyFile, "");
+                // Only the first group is used, which makes 1001 the catalogue that should end up
+                // as the new room's main catalogue.
+                File.WriteAllText(catLibFile, "[Groups]\nGroup=\"Kitchens\",\"1\",\"1001\"\n");
                 // ScriptMain is expected to return true when it has created the room and run its
                 // actions.
-                Assert.IsTrue(FusionOpenedScript.ScriptMain(_system));
-
-                Assert.IsTrue(status.Task.Wait(TimeSpan.FromSeconds(30)));
+                status = Receive<FusionDataObject>(onMessage =>
+                {
+                    FusionPipe<FusionDataObject> pipe = FusionHelper.StartListeningData(data => onMessage(data), null);
+                    return () => pipe.StopListening();
+                }, () => Assert.IsTrue(FusionOpenedScript.ScriptMain(_system)));
             }
             finally
             {
-                pipe.StopListening();
                 // Both files are written to the current directory, so they are deleted in finally
                 // to keep them away from later tests.
                 File.Delete(legacyFile);
                 File.Delete(catLibFile);
             }
 
-            Assert.AreEqual(FusionStatus.AllSelectionsSent, status.Task.Result.Status);
+            Assert.AreEqual(FusionStatus.AllSelectionsSent, status.Status);
             // The instruction file is gone after the run, so it is not processed a second time.
             Assert.IsFalse(File.Exists(FusionScriptBase.GetFusionOpenedScriptFile()));
             Room edited = _system.GetCurrentEditedRoom();
